The game's language is decided on every launch purely from the device language: Chinese variants give "ch", Japanese gives "jp", and everything else gives "en". A player cannot pick a different language, and nothing remembers a choice between sessions. Someone on a Korean phone who reads Japanese is stuck with English.

Players should be able to switch among the three supported languages from the UI, have that choice kept across launches, and go back to following the device. Open screens should be told when the language changes so they can refresh their text.

Right now `Start` runs a switch on `Application.systemLanguage` and writes the result straight into the public `gameLanguage` field. Chinese, ChineseSimplified and ChineseTraditional map to "ch", Japanese maps to "jp", and the default branch gives "en". The value is computed once per launch and never written anywhere, and no other member of the controller touches it. Other screens read `gameLanguage` from the instance. The device setting is therefore the only input, and the player has no say. That is the gap to close.

The set of codes the game understands is already fixed by that switch: "ch", "jp" and "en". I make that explicit as a small static array, `SupportedLanguages`, in the same order the switch lists them. It lets me validate any code that comes in from the UI or from storage, and it gives a natural order for cycling. The switch itself moves into a private static `DetectSystemLanguage` that returns the code instead of assigning it. It keeps the explanatory comment, which I reattach to the new method so it is still true. That keeps the device mapping identical to today. It also gives me one place to call when there is no stored choice and when the player asks to follow the device again.

For persistence I use `PlayerPrefs`, which is part of UnityEngine. The file already imports UnityEngine, so this is the obvious store for a single small preference. A dedicated save file would be heavy for one string, and `DataManage` probably deals with level data rather than settings. The key is a private constant, "GameLanguage". `LoadLanguage` checks `PlayerPrefs.HasKey` first and only trusts the stored string if `IsSupportedLanguage` accepts it. Otherwise it falls back to `DetectSystemLanguage`. Checking `HasKey` rather than comparing against a default value means the logic never depends on what an empty string means. Validating the stored string means a hand-edited or outdated value, say "de", cannot leave `gameLanguage` holding a code no screen knows how to show.

`Start` then becomes a single assignment, `gameLanguage = LoadLanguage();`, followed by the same multi-touch, `OpenFrame<MainFrame>`, ads and hint calls in the same order as before. Nothing downstream sees a different type or field. `gameLanguage` stays a public string, so every screen reading it keeps working. With no stored choice, the value it gets is exactly what the old switch produced.

For changing the language at runtime I add a public `SetLanguage(string code)` that returns bool. It trims and lower-cases the input, rejects null or unsupported codes with false, and stores the code and calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit. It then hands off to a private `ApplyLanguage`. That helper does nothing if the code equals the current `gameLanguage`; otherwise it assigns the field and raises a new `LanguageChanged` event carrying the code. The event is `Action<string>`, so the file needs `using System;`. That import also supplies `Array.IndexOf` for the lookups. Nothing else in the file names `Object` or `Random`, so the extra namespace causes no ambiguity with UnityEngine. I chose an event rather than having the controller walk through open frames, because I cannot rely on FrameManager or NodeManager offering a refresh hook. Letting each screen subscribe keeps the controller free of knowledge about individual screens.

Buttons wired in the Unity inspector need a void method, in the same spirit as `DianZan` and `OpenTiShi`. So I add `NextLanguage`, which finds the current code's index in `SupportedLanguages` and moves to the next one, wrapping around. If `gameLanguage` somehow holds a code outside the array, `IndexOf` returns -1, and -1 + 1 = 0 picks "ch". The button still does something sensible. I also add `UseDeviceLanguage`, which deletes the stored key, saves, and applies whatever `DetectSystemLanguage` returns. Without it, a player who once chose a language could never get automatic detection back. These two sit after `OpenTiShi` with the other UI-facing actions, and the helpers sit between `Start` and `Update`.

Here are two concrete runs. Take a device set to Korean where the player earlier pressed the language button twice from "en". The first press computes index 2, and (2 + 1) % 3 = 0 gives "ch". The second press goes from 0 to 1 and gives "jp", which is stored. Under the present code the next launch yields "en", because Korean falls to the default branch and nothing was stored. Under the new code, `HasKey` is true, "jp" passes validation, and `gameLanguage` starts as "jp". In a second case, the stored value is "de" on a ChineseTraditional device. `IsSupportedLanguage("de")` is false, so detection runs and gives "ch", the same as the old behaviour.

A few edge cases need care. Calling `SetLanguage` with " JP " normalises to "jp" and succeeds. Calling it with the current language still stores the choice, because the player has now explicitly picked it, but it raises no event, so screens do not redraw for nothing. `UseDeviceLanguage` may leave the language unchanged, for example on an English device that was set to "en", and again no event fires. Subscribers attached before `Start` do not get a call for the initial value. Screens should read `gameLanguage` when they open and treat the event only as a change notice. I update the header comment to say the stored choice wins over the device language and that screens can subscribe to `LanguageChanged`.

Some things stay untouched. `Update`'s click-effect logic, `OpenTiShi`'s lookup by `CurLevel`, the store link in `DianZan`, and the public fields that other code sets all stay as they are. Other code sets `mainCamera`, `maxLevel` and `isInput` directly. A level script resets `isInput`, and the game-over node compares against `maxLevel`. None of that is affected.

A test should pin down several things. With no stored key, the result matches the old mapping for Chinese, Japanese and some other language. A stored supported code wins over the device language, and a stored unsupported code is ignored. `SetLanguage` returns false for null and for unknown codes and leaves `gameLanguage` alone. `NextLanguage` cycles "ch", then "jp", then "en", then back to "ch". `LanguageChanged` fires exactly once per real change and not at all for a no-op. `UseDeviceLanguage` removes the key, so the next load follows the device again.

@@ -1,9 +1,11 @@
 /*
  * Sets up the app and serves as its shared hub. On awake it fixes the frame rate, keeps the game
- * running in the background and initialises FrameManager. On start it picks a language code, opens
- * MainFrame, creates the ads request and loads the level hints. Other screens read CurLevel and
- * gameLanguage from its instance.
+ * running in the background and initialises FrameManager. On start it restores the language code the
+ * player chose earlier, or picks one from the device language, opens MainFrame, creates the ads
+ * request and loads the level hints. Other screens read CurLevel and gameLanguage from its instance
+ * and can subscribe to LanguageChanged to refresh when the player switches language.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public string androidId = "YOUR_ANDROID_GAME_ID";
     public string gameLanguage;
 
+    public event Action<string> LanguageChanged;
+
+    private const string LanguagePrefKey = "GameLanguage";
+    private static readonly string[] SupportedLanguages = { "ch", "jp", "en" };
+
     public bool isInput = true;
 
     public List<LevelHint> hintList = new List<LevelHint>();
@@ -33,26 +40,51 @@
 
     void Start()
     {
-        // Maps the device language to a short code: every Chinese variant becomes "ch", Japanese
-        // becomes "jp", and anything else, such as Korean, becomes "en".
+        // Uses the language the player picked earlier, falling back to the device language.
+        gameLanguage = LoadLanguage();
+        Input.multiTouchEnabled = false;
+        FrameManager.Instance.OpenFrame<MainFrame>(false);
+        UnityAdsMgr.Instance.CreateRequest();
+        hintList = DataManage.instance.GetLevels();
+    }
+
+    // Maps the device language to a short code: every Chinese variant becomes "ch", Japanese
+    // becomes "jp", and anything else, such as Korean, becomes "en".
+    private static string DetectSystemLanguage()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
-                gameLanguage = "ch";
-                break;
+                return "ch";
             case SystemLanguage.Japanese:
-                gameLanguage = "jp";
-                break;
+                return "jp";
             default:
-                gameLanguage = "en";
-                break;
+                return "en";
         }
-        Input.multiTouchEnabled = false;
-        FrameManager.Instance.OpenFrame<MainFrame>(false);
-        UnityAdsMgr.Instance.CreateRequest();
-        hintList = DataManage.instance.GetLevels();
+    }
+
+    private static string LoadLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            var saved = PlayerPrefs.GetString(LanguagePrefKey);
+            if (IsSupportedLanguage(saved)) return saved;
+        }
+        return DetectSystemLanguage();
+    }
+
+    public static bool IsSupportedLanguage(string code)
+    {
+        return code != null && Array.IndexOf(SupportedLanguages, code) >= 0;
+    }
+
+    private void ApplyLanguage(string code)
+    {
+        if (code == gameLanguage) return;
+        gameLanguage = code;
+        if (LanguageChanged != null) LanguageChanged(code);
     }
 
     void Update()
@@ -94,4 +126,29 @@
         }
     }
 
+    // Stores the player's choice so it wins over the device language on later launches.
+    public bool SetLanguage(string code)
+    {
+        if (code == null) return false;
+        code = code.Trim().ToLowerInvariant();
+        if (!IsSupportedLanguage(code)) return false;
+        PlayerPrefs.SetString(LanguagePrefKey, code);
+        PlayerPrefs.Save();
+        ApplyLanguage(code);
+        return true;
+    }
+
+    public void NextLanguage()
+    {
+        var index = Array.IndexOf(SupportedLanguages, gameLanguage);
+        SetLanguage(SupportedLanguages[(index + 1) % SupportedLanguages.Length]);
+    }
+
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(DetectSystemLanguage());
+    }
+
 }
